The level-select map's starting position is hard-coded. Six level thresholds and their map coordinates sit inside an if/else chain. Moving a region of the map artwork, or adding levels past 45, means changing code and rebuilding.

Designers should be able to set in the inspector which map position goes with which level range. When nothing is set, the map must behave exactly as it does now, so existing scenes keep their current framing. Entry order in the inspector should not matter.

Today `Start` reads `maxLevel` from the protected prefs, defaulting to 1, and passes it to `SetMapPosition`. That method is a cascade of six `if/else if` branches checked from the highest threshold down: `level > 45`, `> 37`, `> 28`, `> 21`, `> 14`, `> 7`. The first one that matches writes a fixed `Vector3` into `rtMap.localPosition`. If none match, the map stays where the scene put it. The thresholds and the coordinates both live only in code, while nearly everything else this controller holds (categories, star values, new-goods previews) is already inspector data. The map position is the odd one out, and it is the part most likely to change whenever the map art is moved or another chapter of levels is added.

I want the threshold/position pairs to become serialized data. I'll add a small serializable class next to `Level` and `Category`, holding an `afterLevel` integer and a `position` vector, and a public `mapAnchors` array on the controller. The name `afterLevel` mirrors the strict comparison the code already uses: an anchor applies once the level is greater than that number, not equal to it. Keeping the strict `>` means the existing values carry over unchanged, and 7, 14, 21 and so on keep their current meaning.

The most important requirement is that existing scenes don't shift. Unity deserializes a newly added public array field as empty on components that were saved before the field existed. So I'll keep the current six pairs as a static readonly default table in the class and use it whenever `mapAnchors` is null or has no entries. With that fallback, every scene that never touches the new field gets exactly the positions it has now. I considered putting the defaults in a field initializer on `mapAnchors` itself. That would only apply to freshly added components, and it would also make an intentionally cleared array look like "no map movement", which is surprising. An explicit fallback is clearer.

The old chain depends on its order: it checks from the top down and stops at the first hit. Inspector arrays get reordered by hand, and I don't want a designer's drag in the list to change which position wins. So the new lookup scans every anchor and keeps the one with the largest `afterLevel` that the level still exceeds. For the default table this gives exactly the same choice as the cascade. The cascade picks the highest threshold the level passes, and so does "largest `afterLevel` below the level". Two anchors with the same threshold are resolved in favour of the earlier entry, because I only replace the current best on a strictly greater `afterLevel`. That is deterministic and easy to explain.

A worked example: with `maxLevel` 30, the current code fails `> 45` and `> 37`, passes `> 28`, and sets `(-172, -231, 0)`. In the new lookup over the defaults, the anchors with `afterLevel` 28, 21, 14 and 7 are all exceeded. The largest is 28, so the position is the same `(-172, -231, 0)`. With `maxLevel` 7, no branch of the current chain matches (7 is not greater than 7), and no anchor qualifies in the new lookup either, so `rtMap` keeps its scene placement in both cases. With `maxLevel` 46, both versions land on `(-1120, 115, 0)`.

Now take a scene that does fill in `mapAnchors`, for example adding an entry `afterLevel = 52` with its own position after the existing ones. A player at level 60 would then move to that new position, while a player at level 50 still gets the `> 45` coordinates from whatever the designer entered for 45. If the designer fills in only some anchors, the defaults are ignored entirely, not merged. Merging would make it unclear where a given position comes from, so the configured list is treated as the complete description once it has any entry. The field's summary comment needs to say this, so nobody expects partial overrides.

On robustness: Unity's inspector does not produce null elements in an array of a serializable class, but the array could be filled from script. Skipping null entries in the loop costs one comparison and avoids a null reference in `Start`. When no anchor qualifies, the method does nothing, which preserves the current "leave the scene placement" behaviour for low levels. I'm not adding clamping or validation of positions. These are designer-authored map coordinates, and the current code trusts them the same way.

Nothing outside this class calls `SetMapPosition`; it stays private and keeps its signature. `levelStart`, `categoryStart`, `StartLevel` and all the public fields that the level buttons read (`newGoods`, `imgTag`, `txtNewGoods`, `categories`, the star texts, `btnStart`, `panelNewGoods`) are untouched. The new public field is additive. The new serializable class lives in the same namespace alongside `Level`, `Category`, `NewGoods` and `GoodsArray`, under a name that doesn't collide with any of them. No prefs keys change. `maxLevel` is still only read, so saved data is unaffected.

Two comments become inaccurate and need updating. The header says Start "moves the map toward the highest unlocked level", and it should now mention that the positions come from the inspector anchors or the built-in set. The summary on `SetMapPosition` describes "the first threshold the level exceeds" and says levels 1 to 7 leave the map in place. That is true only of the defaults, so it should describe the largest-threshold rule and attach the level-30 example and the 1–7 remark to the built-in table.

For tests, I'd cover the equivalence between old and new behaviour on the defaults. Levels 1, 7, 8, 14, 15, 28, 29, 45 and 46 should produce either no movement or the same vector the cascade gave, with the boundaries checked on both sides because of the strict comparison. Then a configured array in shuffled order should give the same result as the sorted one. An array with a single anchor should leave the map alone below its threshold. An empty array should fall back to the defaults rather than disabling movement.

@@ -1,6 +1,7 @@
 /*
  * Holds the level-select UI references and level data that every LevelButton reads and writes. On
- * Start it moves the map toward the highest unlocked level and starts the main audio source if it
+ * Start it moves the map toward the highest unlocked level, using the map anchors set in the
+ * inspector or the built-in positions when none are set, and starts the main audio source if it
  * is not already playing. StartLevel saves the level chosen by the last button click as "nowLevel"
  * and loads the "InteriorAndUpgrade1" scene. The serializable classes below are inspector data:
  * star values per level grouped by category, and per-level lists of goods for the preview.
@@ -15,6 +16,12 @@
         public GameObject panelLevel, panelNewGoods;
         public GameObject btnStart;
         public Transform rtMap;
+        /// <summary>
+        /// Map positions keyed by level threshold. On Start the map moves to the anchor with the
+        /// highest afterLevel that maxLevel exceeds; entry order does not matter. When this array
+        /// is empty the built-in positions are used instead; a filled array replaces them entirely.
+        /// </summary>
+        public MapAnchor[] mapAnchors;
         public Text txtTitlePanel, txtStar1, txtStar2, txtStar3;
         public Category[] categories;
 
@@ -31,6 +38,16 @@
         /// Set by LevelButton.btnClick; both stay 1 until a level button has been clicked.
         /// </summary>
         [HideInInspector] public int levelStart = 1, categoryStart = 1;
+
+        private static readonly MapAnchor[] defaultMapAnchors =
+        {
+            new MapAnchor { afterLevel = 45, position = new Vector3(-1120, 115, 0) },
+            new MapAnchor { afterLevel = 37, position = new Vector3(-583f, 43f, 0) },
+            new MapAnchor { afterLevel = 28, position = new Vector3(-172f, -231, 0) },
+            new MapAnchor { afterLevel = 21, position = new Vector3(455f, -261, 0) },
+            new MapAnchor { afterLevel = 14, position = new Vector3(571f, -76, 0) },
+            new MapAnchor { afterLevel = 7, position = new Vector3(723, 197, 0) }
+        };
 
         void Start()
         {
@@ -51,23 +68,25 @@
         }
 
         /// <summary>
-        /// Picks the first threshold the level exceeds; for example level 30 passes "&gt; 28" and
-        /// moves the map to (-172, -231). Levels 1 to 7 leave rtMap where the scene placed it.
+        /// Picks the anchor with the largest afterLevel that the level exceeds, from mapAnchors or
+        /// from the built-in anchors when mapAnchors is empty. With the built-in anchors level 30
+        /// passes "&gt; 28" and moves the map to (-172, -231), and levels 1 to 7 leave rtMap where
+        /// the scene placed it. If no anchor qualifies, rtMap is left unchanged.
         /// </summary>
         private void SetMapPosition(int level)
         {
-            if (level > 45)
-                rtMap.localPosition = new Vector3(-1120, 115, 0);
-            else if (level > 37)
-                rtMap.localPosition = new Vector3(-583f, 43f, 0);
-            else if (level > 28)
-                rtMap.localPosition = new Vector3(-172f, -231, 0);
-            else if (level > 21)
-                rtMap.localPosition = new Vector3(455f, -261, 0);
-            else if (level > 14)
-                rtMap.localPosition = new Vector3(571f, -76, 0);
-            else if (level > 7)
-                rtMap.localPosition = new Vector3(723, 197, 0);
+            MapAnchor[] anchors = (mapAnchors != null && mapAnchors.Length > 0) ? mapAnchors : defaultMapAnchors;
+            MapAnchor best = null;
+            for (int i = 0; i < anchors.Length; i++)
+            {
+                MapAnchor anchor = anchors[i];
+                if (anchor == null || level <= anchor.afterLevel)
+                    continue;
+                if (best == null || anchor.afterLevel > best.afterLevel)
+                    best = anchor;
+            }
+            if (best != null)
+                rtMap.localPosition = best.position;
         }
     }
 
@@ -77,6 +96,16 @@
         public int star1;
         public int star2;
         public int star3;
+    }
+
+    [System.Serializable]
+    public class MapAnchor
+    {
+        /// <summary>
+        /// The anchor applies once the level is greater than this value.
+        /// </summary>
+        public int afterLevel;
+        public Vector3 position = new Vector3(0, 0, 0);
     }
 
     [System.Serializable]
